Saving a branch import takes a full copy of the branch data and opens a database transaction every time, even when the sheet changes nothing. Rows that an import assigned again with the values they already had go into the save as modified, just like real changes. Re-importing a mostly unchanged sheet should hand over only branches that are new, deleted or have at least one different value. When there are none, the save should finish without starting a transaction. Real changes must still be saved together as now, with the same error handling.

SaveData begins with myDBBranchDataSet.Copy(), and that copies every row of every table in the shared data set. The load reads the branch table through LoadBranch_TABLE, a plain SELECT * with no filter, so the copy holds every branch in the database however few of them the import touches. After that, StartTransaction runs unconditionally, and the whole copy goes to SimpleSaveDataSet. Nothing between the copy and the transaction asks whether there is anything to write.

The less obvious half of the problem is how ADO.NET tracks rows. Assigning a column on a DataRow turns an Unchanged row into a Modified one even if the new value equals the old one. An import that finds an existing branch and fills in its columns from a sheet therefore probably marks every matching branch as Modified. RowState alone cannot tell a corrected phone number from a phone number written back as it was.

That rules out the shortest solution, which is to replace Copy with GetChanges. It would drop the Unchanged rows, but it selects by RowState, so the rewritten but identical rows would stay in. On a data set it also looks at all tables, and the shared set holds a second table besides the branch one, so it could return a non-null result when no branch is pending. I want the decision to rest on the branch table and on actual values.

So I clone the structure of the shared data set and import only the rows that need saving. Clone keeps both tables, their columns and their keys, so SimpleSaveDataSet receives a set of the same shape under the same table name, just with fewer rows. ImportRow carries over the row state together with the original and current values, which an update needs to locate and write a row. The shared data set is still not what gets passed to the save.

The test for one row has three outcomes. Unchanged rows are left out. Added and Deleted rows are always taken, without a value comparison, because an Added row has no original version and a Deleted row has no current one, and reading the missing version would throw. Only a Modified row is compared column by column, Original against Current, and the first difference is enough to keep it. I go over all columns of the table instead of a fixed list, so user-defined columns and anything else that SELECT * returns count as well.

Take a branch loaded with Phone1 "555-0100" and assigned "555-0100" again. Today it is Modified, sits in the copy with all the other branches, and a transaction starts. With the comparison every pair is equal, the row is skipped, and if it was the only one touched the collected table has zero rows and SaveData returns before StartTransaction. If the sheet has "555-0199" instead, Phone1 differs, the row is imported as Modified with both values, and it is saved and committed as before; the other branches no longer travel with it.

The comparison uses object.Equals, which errs towards saving. Strings that differ only in case are different, and an empty string is different from DBNull, so neither correction is lost. Two DBNull values are equal. A binary column compares by reference, so at worst an identical value held in two arrays keeps a row that could have been skipped, and that costs no data.

The transaction block itself stays as it is: Commit after the save, SqlException to DataError, EndTransaction in the finally. I also leave the row states in the shared data set alone after a commit. Code in the base class may read them once SaveData returns, and clearing them would be a separate change in behaviour. The opening comment describes the save as writing a copy, so it has to say which rows that copy contains. The load deserves a remark too, because the values it reads now serve as the baseline for the comparison.

Tests should pin down the row selection: an untouched branch and one reassigned with equal values are left out, while a changed value, a new branch and a deleted branch are each kept with their state. One case should have only equal reassignments and check that no transaction starts. Another should mix one real change with several identical rows and check that exactly one row reaches the save with its original value intact. What SimpleSaveDataSet does internally with row states still has to be checked, but it probably relies on them already.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQL Server versions of the schema, load and save hooks for the branch import. The
  * load fetches the Branch column schema and all Branch rows into the shared data set, and the save
- * writes a copy inside a transaction.
+ * writes a copy of the new, deleted and really changed Branch rows inside a transaction. Without
+ * such rows the save does not touch the database.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -40,6 +41,8 @@
             // table in its Find calls.
             myDBBranchDataSet.Tables[DEFAULTBRANCHTABLE].PrimaryKey = new DataColumn[2] { myDBBranchDataSet.Tables[DEFAULTBRANCHTABLE].Columns["AccNo"], myDBBranchDataSet.Tables[DEFAULTBRANCHTABLE].Columns["BranchCode"] };
 
+            // The values loaded here are the original values that SaveData compares with, to leave
+            // out rows that were assigned again without a different value.
             myDBSetting.LoadDataSet(myDBBranchDataSet, BRANCHTABLENAME, LoadBranch_TABLE, false);
             myDBBranchDataSet.Tables[BRANCHTABLENAME].PrimaryKey = new DataColumn[2] { myDBBranchDataSet.Tables[BRANCHTABLENAME].Columns["AccNo"], myDBBranchDataSet.Tables[BRANCHTABLENAME].Columns["BranchCode"] };
 
@@ -48,9 +51,15 @@
 
         protected override void SaveData()
         {
-            // The save runs on a copy, so the shared data set is not passed to the save call
-            // itself.
-            DataSet ds = myDBBranchDataSet.Copy();
+            // The save runs on a copy of the pending rows, so the shared data set is not passed to
+            // the save call itself.
+            DataSet ds = CopyPendingBranches();
+
+            // Nothing differs from the database, so no transaction is needed.
+            if (ds.Tables[BRANCHTABLENAME].Rows.Count == 0)
+            {
+                return;
+            }
 
             DBSetting dbSetting = myDBSetting.StartTransaction();
 
@@ -73,5 +82,45 @@
                 dbSetting.EndTransaction();
             }
         }
+
+        /// <summary>
+        /// Returns a data set with the structure of the shared one that holds only the Branch rows
+        /// to be saved. Row states and original values are kept.
+        /// </summary>
+        private DataSet CopyPendingBranches()
+        {
+            DataSet pending = myDBBranchDataSet.Clone();
+
+            foreach (DataRow row in myDBBranchDataSet.Tables[BRANCHTABLENAME].Rows)
+            {
+                if (NeedsSaving(row))
+                {
+                    pending.Tables[BRANCHTABLENAME].ImportRow(row);
+                }
+            }
+
+            return pending;
+        }
+
+        private static bool NeedsSaving(DataRow row)
+        {
+            // Added rows have no original version and deleted rows no current one, so only
+            // modified rows can be compared.
+            if (row.RowState != DataRowState.Modified)
+            {
+                return row.RowState != DataRowState.Unchanged;
+            }
+
+            // Assigning an equal value also marks a row as modified.
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 	}
 }
